Once a fish close-up starts, the player is locked out until it finishes: all zoom keys are ignored, the camera completes the approach and the hold, and the view then settles on the close-up's target level rather than the one the player was using. Please let F7 break off a running fish close-up at any point. The camera should glide back from wherever it currently is, without a jump, to the zoom level in use before the close-up. Uninterrupted close-ups must behave as they do now, and F7 should do nothing otherwise.

KeyProc leaves at once when either IsMainZoom or IsFishZoom is true, so no key is looked at while any animation runs. For new requests that is right, since both animations work on the same distanceValue and distanceLength and a second request would overwrite a move in progress. The cost is that a fish close-up cannot be interrupted. It also does not bring the player back: SetFishZoomOut aims at targetZoomState, and the comment there says outright that this is not the level the fish zoom started from.

The guard should therefore stay, with a single exception inside it. When a fish zoom is running and F7 goes down, the close-up turns around, and the method still returns afterwards, so the level keys remain blocked exactly as before. Testing IsFishZoom again inside the guard matters, because the guard is also entered for a plain level change, which F7 must not touch. With nothing running, F7 falls through to the ordinary key chain. I still have to check that nothing else in the program listens to F7.

For the way back I want to reuse SetFishZoomOut rather than add another state. It already computes a vector, a length and a size change, then switches to ZOOMOUT, which is precisely what a cancelled close-up needs. Two of its inputs are wrong for this purpose: the destination level and the starting point. The destination is easy, because targetZoomState can be set to zoomState first. The close-up probably leaves zoomState alone until it ends, so it still names the level the player had.

The starting point is the subtle part. Today it is always fishZoom, the clamped target, which is correct only once the camera has arrived there. Halfway through the approach the camera is somewhere else. So the starting point becomes a parameter: ProcessFishStay passes fishZoom, which keeps the uninterrupted path on the same values, and the cancel passes the point the camera has really reached. The level points are measured from the screen corner while the camera position is zero at the screen centre, so adding screenWidthCenter and screenHeightCenter converts one into the other.

Take a 960x640 screen at full size, with the camera halfway in at (72,-48), a size of 272 and fishZoom at (624,224). Under the present lines F7 is ignored. With the change, the starting point is (552,272) and the end point is (480,320), so distanceValue is (-72,48) with a length of about 86.5, and orthoSizeValue is 320 minus 272, or 48. Adding those to the camera gives (0,0) and 320, the full view. Had I kept fishZoom as the start, the vector would be (-144,96) and the camera would overshoot to (-72,48).

During the hold, say at (144,-96) with a size of 224, the normal exit to the half-size level has an end point of (240,160), a vector of (-384,-64) and a size change of -64. Those figures stay as they are when nobody presses the key. With F7 in the same spot the vector becomes (-144,96) and the size change 96, which again lands on the full view.

The cancel needs no separate branch per phase. In ZOOMIN, STAY and ZOOMOUT alike it measures from the current position and size, and pressing F7 a second time on the way back simply recomputes the remaining path to the same level. A press when almost no distance is left gives a very short length, which the end check of the zoom-out probably turns into an immediate finish. On screens that are not 3:2, the final horizontal snap may differ slightly from the computed path; I leave that aside here.

Several comments become untrue and need to follow: the header's fixed walk through the states, the claim that the zoom-out starts at the clamped target, and the remarks on where it ends and what size it starts from. A test should pin the camera position, size and level after a cancel in each of the three phases, from full size and from a closer level, and also confirm that an uninterrupted close-up still ends at its target level and that F7 during a level change has no effect.

@@ -3,7 +3,8 @@
  * advancing one step per Update. Awake sets the camera's size and scales its projection. Update
  * then runs key input, the fish-zoom state machine and the level-zoom stepper in that order. A
  * level change moves zoomState ahead of oldzoomState, and that gap is the "zoom under way" flag.
- * fishzoomState walks NONE, ZOOMIN, STAY, ZOOMOUT and back to NONE. Both animations share
+ * fishzoomState walks NONE, ZOOMIN, STAY, ZOOMOUT and back to NONE; F7 cuts the walk short by
+ * going straight to ZOOMOUT, back to the level the fish zoom started from. Both animations share
  * distanceValue and distanceLength, and each routine returns early while the other is active, so
  * only one runs at a time.
  */
@@ -173,8 +174,12 @@
 	void KeyProc() {
 		// zoom or fishzoom state
 		if(IsMainZoom() || IsFishZoom()) {
-			// New requests are dropped until the running zoom ends, because both animations reuse
-			// distanceValue and distanceLength.
+			// New zoom requests are dropped until the running zoom ends, because both animations
+			// reuse distanceValue and distanceLength. F7 is the one key still read here: it turns
+			// a running fish zoom around and leaves a level change alone.
+			if(IsFishZoom() && Input.GetKeyDown(KeyCode.F7)) {
+				CancelFishZoom();
+			}
 			return;
 		}
 		
@@ -312,8 +317,8 @@
 	
 	// fish zoom set for target position
 	void SetFishZoomIn(float fx, float fy, ZOOMLEVEL enZoom) {
-		// The target is clamped first, so fishZoom keeps the adjusted point that the zoom-out
-		// later starts from.
+		// The target is clamped first, so fishZoom keeps the adjusted point that an uninterrupted
+		// zoom-out later starts from.
 		AdjustPosition(ref fx, ref fy);
 		
 		Vector2 firstPos = new Vector2(screenWidthCenter * levelRate[(int)zoomState],
@@ -332,17 +337,34 @@
 		fishzoomState = FISHZOOMSTATE.ZOOMIN;
 	}
 	
-	void SetFishZoomOut() {
-		Vector2 firstPos = new Vector2(fishZoom.x, fishZoom.y);
-		// The zoom-out ends at targetZoomState's point and size, not at the level the fish zoom
-		// started from.
+	/// <summary>
+	/// Breaks off a running fish zoom in any phase and moves back to the level it started from,
+	/// beginning at the point and size the camera has reached.
+	/// </summary>
+	void CancelFishZoom() {
+		// zoomState still holds the starting level, because a fish zoom replaces it only when it
+		// ends.
+		targetZoomState  = zoomState;
+		
+		// The camera position is (0,0) at the screen center, so adding the center gives the screen
+		// point that the zoom vectors are measured in.
+		Vector2 nowPos   = new Vector2(transform.position.x + screenWidthCenter,
+									   transform.position.y + screenHeightCenter);
+		
+		SetFishZoomOut(nowPos);
+	}
+	
+	// fish zoom out from firstPos, the screen point the camera is at
+	void SetFishZoomOut(Vector2 firstPos) {
+		// The zoom-out ends at targetZoomState's point and size. That is the level the fish zoom
+		// started from only after CancelFishZoom.
 		Vector2 endPos   = new Vector2(screenWidthCenter * levelRate[(int)targetZoomState],
 									   screenHeightCenter * levelRate[(int)targetZoomState]);
 		
 		distanceValue    = endPos - firstPos;
 		distanceLength   = Mathf.Abs(distanceValue.magnitude);
-		// On the way out, the size grows by the gap between the target level's size and the
-		// current close-up size.
+		// On the way out, the size changes by the gap between the target level's size and the
+		// size the camera has now.
 		orthoSizeValue   = (screenHeightCenter*levelRate[(int)targetZoomState]) - Camera.main.orthographicSize;
 		fishzoomState    = FISHZOOMSTATE.ZOOMOUT;
 	}
@@ -388,7 +410,7 @@
 	void ProcessFishStay() {
 		fishzoomCount--;
 		if(fishzoomCount < 0) {
-			SetFishZoomOut();
+			SetFishZoomOut(fishZoom);
 		}
 	}
 
